Laying an ambush for the bandits barely pays off. Whether the attempt succeeds or fails, the party goes into the same unsurprised battle against the same number of bandits, so the roll only changes the text. I want the result to carry into the fight. A successful ambush should leave some bandits out of it, more of them the better it went, but never bring the band below three. An attempt missed by more than forty should end with the party surprised. Narrower misses, and every other way into the fight, should play as they do now.

The ambush is the one choice here that rests on a percentage roll, and the roll has almost no consequence. LayAnAmbush compares c.Random(100) with the chance, takes one of two branches, and then both branches come out at the same call, Fight with surprised set to false. The comment above the comparison says as much: either way an unsurprised fight follows.

Fight itself has no means of knowing what happened. Its only input besides the context is the surprised flag, which picks battle 48 or 47. The size of the band comes from a fresh roll, the lore level and the present count, and nothing about the ambush enters into it. A party that beats its chance by sixty points meets the same spread of opponents as one that misses by sixty.

The fix therefore has two halves: LayAnAmbush has to keep the distance between roll and chance instead of a bare yes or no, and Fight has to accept more than a flag. I keep the distance as margin, the chance minus the roll. The present test counts a roll equal to the chance as a success, and margin >= 0 says exactly that, so which attempts succeed does not shift by even one point.

For the second half I could add an integer next to the boolean. That works, but it allows combinations that make no sense, such as a surprised party facing a reduced band, and every call would have to spell out both values. A small private value type, Opening, reads better: CaughtOffGuard and Even are the two starts that exist today, and FromAmbush is the only place that turns a margin into a start. The two direct fights, the one taken when the saved value is -1 and the one on the first menu line, both pass CaughtOffGuard, which still selects battle 48 with a full band.

On the success side, one bandit is always cut off, plus one more for every full 25 points of margin, with three as the most. The guaranteed first one matters, because otherwise a success by a few points would still feel like a failure. The cap matters because nothing in these lines holds the chance to 100: a chance of 130 with a roll of 1 gives a margin of 129, which would come to six without it.

On the failure side I want a bad miss to hurt without punishing a good party for bad luck. A miss of more than 40 counts as botched and starts the surprised battle; a miss of exactly 40 does not. Since a roll out of 100 presumably stops at 100, a party with a chance of 60 or better can never botch the attempt. Even a botched ambush is no harsher than walking straight in, because that choice already leads to the surprised fight.

Where the reduction applies needs some care. The present size is clamped between the present count and 7. If I took the stragglers off inside that clamp, a party of six would see its band pushed straight back up to six whenever the raw number was lower, and the ambush would often do nothing for it. So I clamp first, exactly as now, call that the gathered band, and subtract afterwards. The band can then be smaller than the party, which is precisely the advantage an ambush ought to give.

That needs a floor of its own. Going by the comment that counts a roll of 1 as the low end, the smallest band asked for today is 1 + 0 + 2 = 3, for a small party with little lore. I stop the reduction at three, so RunBattle never receives a size it could not already get. The inner Min against the gathered number ensures the floor only limits the reduction and never raises a band that was drawn smaller, so an even fight keeps its drawn size in every case.

Take a chance of 69 and a roll of 40, with lore 6, a bandit roll of 3 and four members present. Today the size is 3 + 2 + 2 = 7 in battle 47. With the margin carried over, 69 - 40 is 29, which cuts off two, and the same battle starts with five. If the ambush roll is 15 and the bandit roll is 1, the gathered band is five and the margin of 54 cuts off three; that would leave two, so the floor makes it three.

For the other side, take a chance of 30. A roll of 85 misses by 55 and today still leads to battle 47; afterwards it leads to battle 48 with the full band. A roll of 70 misses by exactly 40 and stays in battle 47, while 71 tips over into 48. The player sees text 4 before the fight in all of these cases. I leave that as it is, since it already marks the failure and there is no other text I could safely pick; its wording still has to be read against a surprised start.

The order of the random draws should not move, in case anything depends on a fixed sequence. The ambush roll is still drawn first, before the hours pass, and inside Fight the bandit roll still comes before the one for variance. Moving the size calculation into BanditCount keeps it at the same point in that sequence. I also leave the known limit alone that Math.Clamp throws when more than seven are present; it has nothing to do with the ambush.

Everything new is private to the card, so nothing outside has to follow. The rest of the program refers to this card by its class name in a list, and that name stays. The comments do need attention: the one in LayAnAmbush and the summary at the top both describe an ambush whose result leads nowhere in particular, so both should say what success and a bad miss now do.

A test should pin the edges rather than the middle. With scripted rolls and a chance of 69, rolls of 69, 45, 44, 20 and 19 should cut off one, one, two, two and three bandits. A chance of 30 with rolls of 70 and 71 should give battles 47 and 48. A party of six should really meet fewer than six after a success that draws the clamp's lower bound, and a gathered band of three should stay at three. Finally, the direct fight should still open battle 48 with the unreduced size.

@@ -1,9 +1,10 @@
 /*
  * Runs card 362, an encounter offering a fight, leaving, a saint or an ambush, with the remaining
  * menu lines taken from the shared CardMenu table. A saved card of -1 starts a surprised fight
- * before the menu is built. The ambush always ends in Fight, which turns the battle result into
- * rest time, text and sometimes an event before Leave. A successful saint goes straight to Leave,
- * which clears the location and sets the next card to 12.
+ * before the menu is built. The ambush always ends in Fight: a success leaves some of the bandits
+ * out of it, and a badly missed one starts it surprised. Fight turns the battle result into rest
+ * time, text and sometimes an event before Leave. A successful saint goes straight to Leave, which
+ * clears the location and sets the next card to 12.
  */
 using System.Collections.Generic;
 using Jalleren.Core.Economy;
@@ -18,6 +19,35 @@
     private const int Picture = 0;
     private const int LeftInPeace = 96;
 
+    // A successful ambush cuts off one bandit, and one more for each full step of margin.
+    private const int MarginPerStraggler = 25;
+    private const int MostStragglers = 3;
+    // An ambush missed by more than this turns against the party.
+    private const int BotchedBeyond = 40;
+    // Stragglers never bring the band below this, the smallest one a fight draws by itself.
+    private const int FewestBandits = 3;
+
+    // How a fight starts: whether the party is surprised, and how many bandits miss the battle.
+    private readonly record struct Opening(bool Surprised, int Stragglers)
+    {
+        public static Opening CaughtOffGuard => new(true, 0);
+
+        public static Opening Even => new(false, 0);
+
+        // The margin is the chance minus the roll, so 0 is the narrowest success. A chance of 69
+        // with a roll of 40 gives 29, which cuts off 1 + 1 = 2 bandits.
+        public static Opening FromAmbush(int margin)
+        {
+            if (margin >= 0)
+            {
+                return new Opening(false, System.Math.Min(1 + margin / MarginPerStraggler, MostStragglers));
+            }
+
+            // A miss of exactly BotchedBeyond is still an even fight.
+            return margin < -BotchedBeyond ? CaughtOffGuard : Even;
+        }
+    }
+
     public override int Run(CardContext c)
     {
         Show(c, Picture);
@@ -30,7 +60,7 @@
         if (availability == -1)
         {
             c.Screen.Text(1, TextFrame.OnPicture);
-            Fight(c, surprised: true);
+            Fight(c, Opening.CaughtOffGuard);
         }
         c.SetCardSaints(54, 61, 35);
         menu[2] = c.SaintsUsable();
@@ -40,7 +70,7 @@
             new MenuLine(_ =>
             {
                 c.Screen.Text(1, TextFrame.OnPicture);
-                Fight(c, surprised: true);
+                Fight(c, Opening.CaughtOffGuard);
             }, unknown, null),
             new MenuLine(_ => Leave(c), unknown),
             new MenuLine(_ => CallOnASaint(c, menu), OptionHint.Saying(CardTexts.SelectSaint), c.SaintPopupChanceHint),
@@ -84,8 +114,10 @@
 
     private static void LayAnAmbush(CardContext c, int chance)
     {
-        // A roll equal to the chance still succeeds; either way an unsurprised fight follows.
-        if (c.Random(100) <= chance)
+        // A roll equal to the chance still succeeds. Either way a fight follows, and the margin
+        // decides how it opens: fewer bandits after a success, a surprised party after a bad miss.
+        var margin = chance - c.Random(100);
+        if (margin >= 0)
         {
             c.PassHours(c.Random(5) + 1);
             c.Variables.Chosen[0] = c.Leader;
@@ -98,19 +130,27 @@
             c.Variables.Chosen[0] = c.BestMember;
             c.Screen.Text(4, TextFrame.OnPicture);
         }
-        Fight(c, surprised: false);
+        Fight(c, Opening.FromAmbush(margin));
     }
 
-    private static void Fight(CardContext c, bool surprised)
+    private static int BanditCount(CardContext c, int lore, int stragglers)
+    {
+        // Lore 6 with a roll of 1 gives 1 + 2 + 2 = 5, raised to the present count if that is
+        // higher; Math.Clamp throws if the present count exceeds 7.
+        var gathered = System.Math.Clamp(c.Random(4) + (lore / 3) + 2, c.PresentCount(), 7);
+        // Stragglers come off after the clamp, so the band can end up smaller than the party. The
+        // inner Min lets the floor limit the reduction without ever raising the drawn number.
+        return System.Math.Max(gathered - stragglers, System.Math.Min(gathered, FewestBandits));
+    }
+
+    private static void Fight(CardContext c, Opening opening)
     {
         var lore = c.PartyLoreLevel();
         var trapTarget = (lore % 3) + 1;
         var observation = lore > 5 ? 22 : 18;
-        // Lore 6 with a roll of 1 gives 1 + 2 + 2 = 5, raised to the present count if that is
-        // higher; Math.Clamp throws if the present count exceeds 7.
-        var size = System.Math.Clamp(c.Random(4) + (lore / 3) + 2, c.PresentCount(), 7);
+        var size = BanditCount(c, lore, opening.Stragglers);
         var variance = c.Random(2) + (lore / 4) + 1;
-        switch (c.RunBattle(surprised ? 48 : 47, -1, new[] { 7, variance, size, observation, trapTarget, 1, -1, 0, 0 }))
+        switch (c.RunBattle(opening.Surprised ? 48 : 47, -1, new[] { 7, variance, size, observation, trapTarget, 1, -1, 0, 0 }))
         {
             default:
                 break;
